For each catalog release, the PK status window shows only the next scheduled status change. An administrator who has lined up several version rules cannot see what follows, for example that a release goes inactive and then becomes active again. A release that is active for all clients now, and has an open-ended all-clients rule starting later, shows no upcoming change even if there is a gap between the two.

The window should make every scheduled change of a release available, hint in the next-change column when more follow, and report such gaps, so that rule mistakes are caught before they take effect.

The status table gives each release one text for its future, NextStatusChange. With filtering rules enabled, the present code puts releases into StatusesToEvaluate, walks the sorted rule dates, and at the first date whose status differs from the current one writes the text and calls RemoveAt on the entry. Everything after that first difference is thrown away, although the dates and the rules needed to work it out are already in memory.

That is a real loss for anyone planning a rollout. A text saying that a release becomes inactive on some day reads the same whether it stays inactive for good or returns a month later. The administrator has to rebuild the sequence from the rules by hand, which is the work this window exists to save.

There is a second problem in the condition that decides which releases are evaluated at all. A release is left out when its current status is the all-clients one and any all-clients rule for its version has an end of DateTime.MinValue or an end at or past the limit of 6 June 2079. The condition never looks at StartDate, so a permanent rule that has not started yet counts as though it were already protecting the release.

Take version 4 with two all-clients rules and no other rules in the brand: one in force now and ending on 1 March 2030, one starting on 1 April 2030 with no end. Today the status is aStatuses[STATUS_ACTIVEALL], the Any call finds the second rule, the release never enters StatusesToEvaluate, and its next change stays empty. Yet throughout March nobody is served by it.

Under the new lines the same release is compared at both dates. On 1 March the first rule no longer counts, because the end is exclusive, so the status is STATUS_INACTIVE; on 1 April it is STATUS_ACTIVEALL again. The cell gets the inactive text followed by " on ", the short date of 1 March and " (+1 more)", and the tooltip lists both steps.

I could add a StartDate test to that condition, but the exemption is not needed at all. A permanent all-clients rule already in force gives the same status at every later change date, so its release naturally ends up with an empty schedule. Evaluating every release that reaches the rules branch is simpler and removes the special case that goes wrong.

The core becomes a walk that remembers the previous status and not only the current one. GetStatusSchedule starts from today's status, asks GetPKStatusOnDate for each change date, and records a step whenever the answer differs from the last one recorded. Comparing with the previous status matters: comparing each date with today's status would miss the return to the original status, which is exactly the step that is hidden now.

For a second example, suppose a version has a rule for some clients ending on 1 March 2030 and an all-clients rule starting on 1 April 2030, again with nothing else in the brand. At present it shows the inactive text on 1 March and stops there. The new cell starts with the same words and adds " (+1 more)", while the tooltip goes on to the all-clients status on 1 April. A release with only one change keeps its text exactly.

I want GetPKStatusOnDate to return one of the STATUS_ indexes instead of a display string. The schedule then holds a date and a number, and the text is looked up only when it is written into the table. Comparing localised texts ties the logic to their wording: two statuses translated alike would hide a change. The method is private, so its return type can change without touching any caller outside the class, and the constructor comment that explains the string comparison has to be reworded because it stops being true.

For the display I prefer the tooltip of the existing next-change cell to a new grid column. A list of arbitrary length would widen the column, and this grid sizes its columns from their content. The short count in the cell tells the reader that there is something to hover over. I turn ShowCellToolTips on in the constructor that takes the application object, since the feature depends on it. A release without changes gets an empty ToolTipText, so there is nothing extra to read there.

Dates need a little care. The next-change text uses ToShortDateString and I leave that alone, but two steps may fall on one day at different times, and two tooltip lines with the same date would be confusing. The tooltip therefore uses the short date for midnight and the general date and time format otherwise. Exact duplicate dates are still collapsed with Distinct after sorting, and an end at or past the 2079 limit is still not a change date.

The current moment is read once and passed along. Today the status calculation and the collection of dates each read DateTime.Now for themselves, so a rule starting between two reads could be absent from the current status and from the list of future dates as well. With one dtNow a rule is either in force already or still ahead. The change dates are also gathered once per brand, right after the rules are loaded, and every release shares them.

The cost goes up slightly, because a release is no longer dropped from evaluation after its first change: each one is checked against every date. The work is in memory over rules that are already loaded, and a brand probably has few enough rules for this not to matter. The rest of the program builds the form with the existing constructor arguments and calls RefreshGrid, and both keep their signatures.

A test should pin down the two examples above, a release with a single change whose text has no suffix, a permanent all-clients rule already in force giving an empty schedule, and adjoining rules where one starts at the moment the other ends, which must produce no step. It should also cover two steps on the same day, where the tooltip has to show the times. With rules disabled, both the next change and the schedule should remain empty.

@@ -23,6 +23,24 @@
         private const int STATUS_INACTIVE = 3;
         private const int STATUS_ARCHIVED = 4;
         private const int STATUS_PURGED = 5;
+
+        /// <summary>
+        /// A status that a release takes on at a future date.
+        /// </summary>
+        private class ScheduledStatus
+        {
+            public readonly DateTime Date;
+            /// <summary>
+            /// One of the STATUS_ values, used to look up the text in aStatuses.
+            /// </summary>
+            public readonly int Status;
+
+            public ScheduledStatus(DateTime date, int status)
+            {
+                Date = date;
+                Status = status;
+            }
+        }
         
         private string[] aStatuses = {   AdministrativeUIresources.Strings.StatusActiveAllClients,
                                          AdministrativeUIresources.Strings.StatusActiveSomeClients,                                         
@@ -50,14 +68,16 @@
                 sClientName = appObject.AppConfig.SystemNameClientPlural.ToLower();
             }
             // Only the two "active" entries hold a client-name placeholder. This must run before
-            // any status is computed, because statuses are compared by string equality against
-            // aStatuses.
+            // a brand is selected below, because that fills the grid with these texts.
             aStatuses[0] = string.Format(aStatuses[0], sClientName);
             aStatuses[1] = string.Format(aStatuses[1], sClientName);                        
 
             // This must be set before SelectedIndex is assigned below, because that raises
             // SelectedIndexChanged, which queries through m_RDASQL.
             m_RDASQL = appObject.RemoteDataAccessSQL;
+
+            // The full schedule of status changes is only available as a cell tooltip.
+            dgvPKStatus.ShowCellToolTips = true;
 
             foreach (object item in pkBrandItems)
             {
@@ -89,6 +109,8 @@
                         newRow.Cells["dgvColumnStatus"].Value = dr["Status"];
                         // Rows with no scheduled change show an empty cell instead of DBNull.
                         newRow.Cells["dgvColumnNextStatusChange"].Value = (dr["NextStatusChange"] != DBNull.Value ? dr["NextStatusChange"] : string.Empty);
+                        // The cell names the first change only, the tooltip lists all of them.
+                        newRow.Cells["dgvColumnNextStatusChange"].ToolTipText = (dr["StatusSchedule"] != DBNull.Value ? (string)dr["StatusSchedule"] : string.Empty);
                     }
 
                     // Columns are only re-fitted when rows were added.
@@ -146,13 +168,16 @@
             newDSPKStatus.Tables[0].Columns.Add(new DataColumn("ReleaseDate", typeof(DateTime)));
             newDSPKStatus.Tables[0].Columns.Add(new DataColumn("Status", typeof(string)));
             newDSPKStatus.Tables[0].Columns.Add(new DataColumn("NextStatusChange", typeof(string)));
+            newDSPKStatus.Tables[0].Columns.Add(new DataColumn("StatusSchedule", typeof(string)));
 
             //Will be left null if the feature is disabled.
             List<VersionFilterRuleForAdmin> Rules = null;
 
-            //Calulation date limit used to determine if a filter is an all clients filter.
-            DateTime dtSmallDateTimeMax = new DateTime(2079, 6, 6);
-            List<KeyValuePair<int, string>> StatusesToEvaluate = new List<KeyValuePair<int, string>>();
+            //The future dates on which any rule starts or ends. Will be left null if the feature is disabled.
+            List<DateTime> ChangeDates = null;
+
+            //All releases are evaluated against the same moment, so a rule is either in force already or still ahead.
+            DateTime dtNow = DateTime.Now;
 
             DataSet dsPKInfo = m_RDASQL.GetPKArchiveInfoForBrand(BrandID);
 
@@ -167,6 +192,7 @@
             if (m_RDASQL.CatalogVersionFilteringRulesEnabled)
             {
                 Rules = m_RDASQL.LoadBrandVersionFilterRulesForBrand(BrandID, VersionType.Catalog);
+                ChangeDates = GetStatusChangeDates(Rules, dtNow);
             }
 
             bool bActiveAllClientsFound = false;
@@ -197,24 +223,17 @@
                 }
                 else if (m_RDASQL.CatalogVersionFilteringRulesEnabled)
                 {
-                    string PKStatus = GetPKStatusOnDate(BrandPKVersion, Rules, DateTime.Now);
-                    // Releases with a permanent all-clients rule (open end, or an end at or past
-                    // the smalldatetime limit) cannot change, so they are not evaluated for a next
-                    // status change. All other releases keep their current status for comparison
-                    // against future dates.
-                    ndr["Status"] = PKStatus;
-
-                    //In the rare situation where someone will have created a "permanent" filter in the past, but then edited that filter to have an end date
-                    //while leaving that in place AND creating a new permanent filter, we have to filter out the additional conditions to determine
-                    //what exactly are permanent filters.
-                    //
-                    //The status of this release is a permanent "Active for all Clients" if there is a permanent filter in place
-                    if (PKStatus != aStatuses[STATUS_ACTIVEALL] ||
-                        !Rules.Where(rule => rule.AllClients && rule.BrandVersion == BrandPKVersion &&
-                                (rule.EndDate >= dtSmallDateTimeMax || rule.EndDate == DateTime.MinValue)).Any())
-                    {
-                        //We don't have a given status, so we need to check for higher releases on a per release basis.
-                        StatusesToEvaluate.Add(new KeyValuePair<int, string>(BrandPKVersion, PKStatus));
+                    int currentStatus = GetPKStatusOnDate(BrandPKVersion, Rules, dtNow);
+                    ndr["Status"] = aStatuses[currentStatus];
+
+                    // A release with a permanent all-clients rule in force needs no special case:
+                    // its status is the same on every change date, so its schedule is empty. A
+                    // permanent rule that only starts later does not hide a gap before it.
+                    List<ScheduledStatus> schedule = GetStatusSchedule(BrandPKVersion, currentStatus, Rules, ChangeDates);
+                    if (schedule.Count > 0)
+                    {
+                        ndr["NextStatusChange"] = FormatNextStatusChange(schedule);
+                        ndr["StatusSchedule"] = FormatStatusSchedule(schedule);
                     }
                 }
                 else
@@ -234,69 +253,96 @@
                 newDSPKStatus.Tables[0].Rows.Add(ndr);
             }
 
-            if (m_RDASQL.CatalogVersionFilteringRulesEnabled && StatusesToEvaluate.Count > 0)
-            {
-                List<DateTime> Dates = new List<DateTime>();
-                foreach (VersionFilterRuleForAdmin rule in Rules)
-                {
-                    if (rule.StartDate > DateTime.Now)
-                    {
-                        Dates.Add(rule.StartDate);
-                    }
-
-                    // Ends at or beyond the smalldatetime limit are treated as permanent and never
-                    // count as a change date.
-                    if (rule.EndDate > DateTime.Now && rule.EndDate < dtSmallDateTimeMax)
-                    {
-                        Dates.Add(rule.EndDate);
-                    }
-                }
-
-                Dates.Sort();
-
-                //We cycle through all the dates that a status change will happen based on the rule, ignoring duplicates (Multiple status changes on the same day are not enough info for this display)
-                foreach (DateTime dt in Dates.Distinct())
-                {
-                    for (int i = 0; i < StatusesToEvaluate.Count; i++)
-                    {
-                        //PKVersion of the item being evaluated
-                        int iPKVersion = StatusesToEvaluate[i].Key;
-                        //Status of the item being evaluated
-                        string sOriginalStatus = StatusesToEvaluate[i].Value;
-
-                        //Comparison status
-                        string sComparisonStatus = GetPKStatusOnDate(iPKVersion, Rules, dt);
-                        // The dates are sorted ascending, so the first date whose status differs
-                        // from the current one is the next change. RemoveAt(i--) steps the index
-                        // back so the following entry is not skipped.
-                        if (sComparisonStatus != sOriginalStatus)
-                        {
-                            EnumerableRowCollection<DataRow> foundItems = newDSPKStatus.Tables[0].AsEnumerable().Where(row => row.Field<int>("PKVersion") == iPKVersion);
-                            if (foundItems.Any())
-                            {
-                                // This is the first and only row for this version, since each
-                                // catalog row adds one row to the table.
-                                foundItems.First()["NextStatusChange"] = sComparisonStatus + " on " + dt.ToShortDateString();
-                            }
-
-                            //We remove the item as a future status was found
-                            StatusesToEvaluate.RemoveAt(i--);
-                        }
-                    }
-
-                    //If there are no longer any statuses to evaluate, no need to run through the rest of the dates (if there are any)
-                    if (StatusesToEvaluate.Count == 0)
-                    {
-                        // Later dates cannot alter entries that are already resolved.
-                        break;
-                    }
-                }
-            }
-
             return newDSPKStatus;
         }
 
-        private string GetPKStatusOnDate(int PKVersion, IEnumerable<VersionFilterRuleForAdmin> Rules, DateTime CompareDate)
+        /// <summary>
+        /// Collects the dates after dtNow on which a rule starts or ends, in ascending order and
+        /// without duplicates. A status can only change on one of these dates.
+        /// </summary>
+        private List<DateTime> GetStatusChangeDates(IEnumerable<VersionFilterRuleForAdmin> Rules, DateTime dtNow)
+        {
+            //Date limit used to determine if a rule is permanent.
+            DateTime dtSmallDateTimeMax = new DateTime(2079, 6, 6);
+            List<DateTime> Dates = new List<DateTime>();
+
+            foreach (VersionFilterRuleForAdmin rule in Rules)
+            {
+                if (rule.StartDate > dtNow)
+                {
+                    Dates.Add(rule.StartDate);
+                }
+
+                // Ends at or beyond the smalldatetime limit are treated as permanent and never
+                // count as a change date.
+                if (rule.EndDate > dtNow && rule.EndDate < dtSmallDateTimeMax)
+                {
+                    Dates.Add(rule.EndDate);
+                }
+            }
+
+            Dates.Sort();
+            return Dates.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Lists every status change of one release over the given ascending dates.
+        /// </summary>
+        private List<ScheduledStatus> GetStatusSchedule(int PKVersion, int currentStatus, IEnumerable<VersionFilterRuleForAdmin> Rules, IEnumerable<DateTime> ChangeDates)
+        {
+            List<ScheduledStatus> schedule = new List<ScheduledStatus>();
+            int previousStatus = currentStatus;
+
+            foreach (DateTime dt in ChangeDates)
+            {
+                int statusOnDate = GetPKStatusOnDate(PKVersion, Rules, dt);
+                // Each date is compared with the status just before it, not with today's status,
+                // so that a return to today's status is listed as well.
+                if (statusOnDate != previousStatus)
+                {
+                    schedule.Add(new ScheduledStatus(dt, statusOnDate));
+                    previousStatus = statusOnDate;
+                }
+            }
+
+            return schedule;
+        }
+
+        /// <summary>
+        /// Text for the grid cell: the first change, and how many more follow it.
+        /// </summary>
+        private string FormatNextStatusChange(List<ScheduledStatus> schedule)
+        {
+            string sNextChange = aStatuses[schedule[0].Status] + " on " + schedule[0].Date.ToShortDateString();
+            if (schedule.Count > 1)
+            {
+                sNextChange += " (+" + (schedule.Count - 1).ToString() + " more)";
+            }
+
+            return sNextChange;
+        }
+
+        /// <summary>
+        /// Text for the tooltip: all changes in order, one per line.
+        /// </summary>
+        private string FormatStatusSchedule(List<ScheduledStatus> schedule)
+        {
+            List<string> lines = new List<string>();
+            foreach (ScheduledStatus change in schedule)
+            {
+                // The time is only shown when there is one, which also tells apart several changes
+                // on the same day.
+                string sDate = (change.Date.TimeOfDay == TimeSpan.Zero ? change.Date.ToShortDateString() : change.Date.ToString("g"));
+                lines.Add(aStatuses[change.Status] + " on " + sDate);
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the STATUS_ value that the rules give a release on CompareDate.
+        /// </summary>
+        private int GetPKStatusOnDate(int PKVersion, IEnumerable<VersionFilterRuleForAdmin> Rules, DateTime CompareDate)
         {
             // A rule is in force on CompareDate when StartDate <= CompareDate < EndDate; an
             // EndDate of DateTime.MinValue means the rule has no end. The end is exclusive, so a
@@ -309,18 +355,18 @@
             // rule on version 1 makes version 3 inactive.
             if (rulesForSelectedVersionAtDate.Where(rule => rule.AllClients).Any())
             {
-                return aStatuses[STATUS_ACTIVEALL];
+                return STATUS_ACTIVEALL;
             }
             else if (rulesForSelectedVersionAtDate.Any())
             {
-                return aStatuses[STATUS_ACTIVESOME];
+                return STATUS_ACTIVESOME;
             }
             else if (rulesAtDate.Where(rule => rule.BrandVersion > PKVersion && rule.AllClients).Any() && !rulesAtDate.Where(rule => rule.BrandVersion < PKVersion && rule.AllClients).Any())
             {
-                return aStatuses[STATUS_READYTOARCHIVE];
-            }
-
-            return aStatuses[STATUS_INACTIVE];
+                return STATUS_READYTOARCHIVE;
+            }
+
+            return STATUS_INACTIVE;
         }
 
         #endregion
